A restore gives no sign of life while the chosen backup is loading. Progress sits at 55 for the whole load, and cancelling has no effect once the load has started or while the restore waits up to two minutes for another PC to release the shop database. Progress should move with the amount of the file loaded, including when the old data is being put back. Cancelling should work at any of these points, always leave the shop's previous data in place, and return a message saying the restore was cancelled rather than failed.

The load is the longest part of a restore and the one the user knows least about. `RestoreAsync` reports "Restoring database…" at 55, then hands the file to `LoadDump`, which pushes the whole thing into the client with one `CopyTo`. Nothing is reported until that returns and the "Finishing…" stage shows 90. On a large shop database, a healthy load and a hung one look the same for as long as it takes.

Cancellation has the same hole. The token goes to `Task.Run`, where it only stops the task from starting. `LoadDump` takes no token, so a cancel that arrives a second into the load is ignored, and the restore carries on to success. The wait for the shared lock is no better: a single `GET_LOCK` call with a 120 second limit, issued through a synchronous `ExecuteScalar`, with no look at the token while it waits.

One more detail matters as soon as a load can be cancelled. The reload of the safety copy is started with the same `ct`. Today that is close to harmless, because a cancelled token means the first load either never began or, unless it fails on its own, runs to the end. Once a load can stop half way, a cancelled token would also refuse to start the put-back, and the shop would be left with half of one database and half of another. So the put-back has to run with `CancellationToken.None`.

To stop the load, I consider making `LoadDump` asynchronous and passing the token to each write. I don't trust that here. A write to a child's standard input can block while the client works through a heavy statement, and a token probably does not interrupt a pipe write that is already blocked. Ending the child process does, because the pipe breaks and the write fails with an `IOException`, which `LoadDump` already swallows on the grounds that the exit code tells the story.

So `LoadDump` stays synchronous on a pool thread and registers a callback on the token that kills the client. The method still waits for the process to exit and drains both output streams, which means the put-back never starts beside a client that is still alive. After that it checks the token before it looks at the exit code. Otherwise a killed client would surface as "mariadb exited with code" something, which describes my own kill rather than what the user asked for.

Killing also beats simply leaving the copy loop on cancel. Leaving the loop would close standard input, and the client could treat that as a normal end of input and run whatever text it still holds. That would be repaired by the put-back anyway, but there is no reason to invite it. The server may still finish the statement it has in hand after the client is gone; the put-back probably waits on that table's lock, and this deserves a check against a real server.

For progress, bytes handed to the client are a fair measure. The pipe holds little, so the client takes bytes about as fast as it executes them. The load gets the span from 55 to 90, since 90 is where "Finishing…" already sits. With a 200 MB file, the present code shows 55 when 100 MB have gone across; the new arithmetic gives 55 plus 35 times 100 over 200, cut to a whole number, which is 72. At the end of the file it reaches 90.

The put-back already announces itself at 70, so it gets 70 to 90. With a 40 MB safety copy and 10 MB sent, it shows 75, where today it would stay at 70 throughout. A load that fails late makes the figure step back, for example from 85 to 70. I accept that, because work really is being redone and the stage text changes at the same moment. Reports go out only when the whole percentage changes, so a load sends at most 35 extra ones however large the file is.

An empty file must not divide by zero. The copy loop would not run at all in that case, but I floor the total at one so the arithmetic is safe without relying on that. I leave the scope of the existing `IOException` handling as it is. It covers reads from the dump as well as writes to the client, and tightening it is a different question from this one.

The lock wait becomes a series of two-second `GET_LOCK` calls up to the same 120 seconds, each on a pool thread, with the token checked before each. If another PC holds the lock for 7 seconds, the present call returns 1 at about 7 seconds and the sliced wait gets it in its fourth slice, at the same moment. If the user cancels at 5 seconds, the present code keeps waiting; the new code finishes its third slice at about 6 seconds and stops. The price is that a waiter rejoins the queue between slices, which should not matter among a few PCs.

When the wait runs out, the "Another PC is updating the shop database" result is unchanged. No check of the token falls between winning the lock and entering the block that releases it, so a cancel cannot strand the lock. Opening the connection itself stays synchronous; it takes an argument of 15, probably a timeout in seconds, and I leave it alone.

A cancel needs its own wording. Today cancellation would come back through the general handler as "Restore failed: " plus the framework's text. I add a handler for `OperationCanceledException`, used only when the token really was cancelled, which returns "Restore cancelled. Your data was not changed." That is true on every route there: during the lock wait, the safety dump, or the check just before the load, nothing has been replaced, and a load stopped part way rethrows only after the put-back succeeds. If the put-back itself fails, its exception goes to the general handler, which makes no promise about the data.

A cancel that lands just as the client exits cleanly still counts as a cancel, and the old data goes back. Once `LoadDump` has returned, the token is no longer consulted, so the schema step and the marker row always complete together with the data they belong to. `RestoreAsync` keeps its signature and its success path. One visible side effect is that the busy event for a lock timeout may now be raised from a pool thread, which the main window's handler probably copes with already and which still has to be checked.

Tests should pin the outcomes rather than the mechanics. A token cancelled beforehand should give the cancelled message, with the lock free afterwards. Cancelling on the first report above 55 should give the same message, and a table changed since the backup should still hold its current rows. A full restore should report percentages that never fall and end at 100. A dump with a broken statement should still return the "your data was not changed" text. The existing look for `before_restore_` files in the auto-backup folder keeps working, since the safety copy is written as before.

@@ -31,6 +31,12 @@
     /// using the same name waits on the same lock.
     /// </summary>
     private const string SchemaLockName = "dorrevia_pos_schema";
+    /// <summary>
+    /// Longest total wait for the schema lock. It is spent in short slices so that a cancelled
+    /// restore stops waiting within one slice.
+    /// </summary>
+    private const int SchemaLockWaitSeconds = 120;
+    private const int SchemaLockSliceSeconds = 2;
 
     /// <summary>
     /// Static event with a null sender; the bool is true when a backup or restore starts and false
@@ -161,11 +167,20 @@
             using var lockConn = Database.DbProvider.OpenRawMariaDb(15);
             using (var lockCmd = lockConn.CreateCommand())
             {
-                // GET_LOCK waits up to 120 seconds and returns 1 only when the lock is granted;
-                // any other result returns here before the inner try, so no release is attempted
+                // GET_LOCK waits for one slice and returns 1 only when the lock is granted. The
+                // call blocks, so it runs on a pool thread, and ct is checked between slices.
+                lockCmd.CommandText = "SELECT GET_LOCK('" + SchemaLockName + "', " + SchemaLockSliceSeconds + ")";
+                var locked = false;
+                for (var waited = 0; !locked && waited < SchemaLockWaitSeconds; waited += SchemaLockSliceSeconds)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    locked = await Task.Run(() => Convert.ToInt64(lockCmd.ExecuteScalar() ?? 0L) == 1L)
+                        .ConfigureAwait(false);
+                }
+
+                // Without the lock this returns before the inner try, so no release is attempted
                 // for a lock that was never held.
-                lockCmd.CommandText = "SELECT GET_LOCK('" + SchemaLockName + "', 120)";
-                if (Convert.ToInt64(lockCmd.ExecuteScalar() ?? 0L) != 1L)
+                if (!locked)
                     return (false, "Another PC is updating the shop database. Try again in a minute.");
             }
 
@@ -182,22 +197,33 @@
                 // If this dump fails, its exception skips the load entirely, so the live data is
                 // not touched.
                 await DumpAsync(db, safetyPath, ct).ConfigureAwait(false);
+                // Last point where a cancel needs no put-back: no table has been replaced yet.
+                ct.ThrowIfCancellationRequested();
 
                 try
                 {
-                    progress?.Report(new BackupProgressInfo { Stage = "Restoring database…", Percent = 55 });
-                    // LoadDump blocks on a child process, so it runs on a pool thread; ct only
-                    // keeps the task from starting and does not stop a load already running.
-                    await Task.Run(() => LoadDump(db, backupFilePath), ct).ConfigureAwait(false);
+                    const string loadStage = "Restoring database…";
+                    progress?.Report(new BackupProgressInfo { Stage = loadStage, Percent = 55 });
+                    // LoadDump blocks on a child process, so it runs on a pool thread. ct goes to
+                    // LoadDump itself, which stops a running load and throws.
+                    await Task.Run(() => LoadDump(db, backupFilePath, loadStage, 55, 90, progress, ct))
+                        .ConfigureAwait(false);
                 }
                 catch (Exception loadEx)
                 {
                     // Put the safety copy back so nothing is left half-restored.
-                    Helpers.Logger.Error("Restore failed; putting back the data from " + safetyPath, loadEx);
-                    progress?.Report(new BackupProgressInfo { Stage = "Restore failed — putting data back…", Percent = 70 });
-                    // If reloading the safety copy also throws, that exception reaches the outer
-                    // catch and the loadEx message is not returned.
-                    await Task.Run(() => LoadDump(db, safetyPath), ct).ConfigureAwait(false);
+                    var cancelled = loadEx is OperationCanceledException;
+                    var outcome = cancelled ? "Restore cancelled" : "Restore failed";
+                    Helpers.Logger.Error(outcome + "; putting back the data from " + safetyPath, loadEx);
+                    var putBackStage = outcome + " — putting data back…";
+                    progress?.Report(new BackupProgressInfo { Stage = putBackStage, Percent = 70 });
+                    // The put-back ignores ct: tables may already be replaced, so it has to run to
+                    // the end. If it also throws, that exception reaches the outer catch and the
+                    // loadEx message is not returned.
+                    await Task.Run(() => LoadDump(db, safetyPath, putBackStage, 70, 90, progress, CancellationToken.None))
+                        .ConfigureAwait(false);
+                    // The outer catch turns a cancel into its own message.
+                    if (cancelled) throw;
                     return (false, "Restore failed (your data was not changed): " + loadEx.Message);
                 }
 
@@ -226,6 +252,12 @@
             progress?.Report(new BackupProgressInfo { Stage = "Restore complete", Percent = 100 });
             return (true, "Data restored for all PCs. Please restart CB Smart POS on every PC.");
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Reached either before any table was replaced or after the safety copy went back in,
+            // so the message holds in both cases.
+            return (false, "Restore cancelled. Your data was not changed.");
+        }
         catch (Exception ex)
         {
             Helpers.Logger.Error("Restore failed", ex);
@@ -369,10 +401,36 @@
     }
 
     /// <summary>
+    /// Copies the dump to the client's input and maps the bytes sent onto the range fromPercent to
+    /// toPercent, reporting only when the whole-number percentage changes.
+    /// </summary>
+    private static void FeedDump(FileStream file, Stream input, string stage,
+        int fromPercent, int toPercent, IProgress<BackupProgressInfo>? progress)
+    {
+        var total = Math.Max(1L, file.Length);
+        var sent = 0L;
+        var lastPercent = fromPercent;
+        var buffer = new byte[81920];
+        int read;
+        while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            input.Write(buffer, 0, read);
+            sent += read;
+            var percent = fromPercent + (int)((toPercent - fromPercent) * sent / total);
+            if (percent == lastPercent) continue;
+            lastPercent = percent;
+            progress?.Report(new BackupProgressInfo { Stage = stage, Percent = percent });
+        }
+    }
+
+    /// <summary>
     /// Feeds the dump file to the mariadb client in batch mode against db.Database and blocks until
-    /// it exits, which is why RestoreAsync wraps it in Task.Run.
-    /// </summary>
-    private static void LoadDump(Database.MariaDbConnectionInfo db, string dumpPath)
+    /// it exits, which is why RestoreAsync wraps it in Task.Run. Cancelling ct kills the client and
+    /// throws OperationCanceledException, leaving the database partly loaded for the caller to
+    /// repair.
+    /// </summary>
+    private static void LoadDump(Database.MariaDbConnectionInfo db, string dumpPath, string stage,
+        int fromPercent, int toPercent, IProgress<BackupProgressInfo>? progress, CancellationToken ct)
     {
         using var p = Process.Start(StartInfo("mariadb.exe", db, new[] { "--batch", db.Database }))
             ?? throw new InvalidOperationException("Could not start mariadb.");
@@ -381,11 +439,18 @@
         var stderr = p.StandardError.ReadToEndAsync();
         var stdout = p.StandardOutput.ReadToEndAsync();
 
+        // Killing the client breaks the pipe, which also ends a write that is blocked while the
+        // client is busy with a long statement.
+        using var killOnCancel = ct.Register(() =>
+        {
+            try { if (!p.HasExited) p.Kill(); } catch { }
+        });
+
         using (var file = File.OpenRead(dumpPath))
         {
             // Raw bytes go to BaseStream, bypassing the writer's encoding, so the file reaches the
             // client byte for byte.
-            try { file.CopyTo(p.StandardInput.BaseStream); }
+            try { FeedDump(file, p.StandardInput.BaseStream, stage, fromPercent, toPercent, progress); }
             catch (IOException) { /* mariadb closed the stream; exit code tells us */ }
             finally { try { p.StandardInput.Close(); } catch (IOException) { } }
         }
@@ -394,6 +459,9 @@
         // stdout is read only to keep its pipe drained, and its content is discarded.
         _ = stdout.Result;
         var diag = stderr.Result.Trim();
+        // Checked before the exit code, so a killed client is reported as a cancel and not as a
+        // mariadb failure.
+        ct.ThrowIfCancellationRequested();
         if (p.ExitCode != 0)
             throw new InvalidOperationException(diag.Length > 0 ? diag : $"mariadb exited with code {p.ExitCode}.");
     }
